Pinching sometimes makes the camera height jump instead of following the fingers smoothly. The first pinch after a scene loads snaps the height to whatever zoomNumber says, even when the object starts somewhere else. Lifting one finger and putting another down mid-pinch measures the new gap against the old pair's baseline. Bringing the fingers back to exactly their starting gap leaves the height where it was instead of restoring it. The height should always continue from where the object is. Note that zoomNumber will now be set from the starting height, overriding any inspector value.

The pinch block works in two steps. While the pinch continues, it turns the current finger gap into zoomFinger, a value between -1 and 1 measured against zoomDistanceFix. It then lerps zoomNumber away from zoomNumberStart, toward 0 or toward 100, and maps zoomNumber into a y between 6 and 21. Because of this the height is only ever relative to two baselines, and every jump I can find comes from a baseline that does not describe the state the object is actually in.

The first cause is at startup. zoomNumber defaults to 100, and Start never looks at the object's height. One scene creates the camera at y = 15 and then attaches this component. On the first pinch frame the gap equals the baseline, so zoomFinger is 0 and zoomNumber stays at 100. The height is then written as Lerp(6, 21, 1) = 21, so the camera leaps 6 units before the fingers have moved. I plan to have Start derive zoomNumber from the current height as InverseLerp(6, 21, y) * 100. For y = 15 that gives 60, the first pinch frame writes Lerp(6, 21, 0.6) = 15, and nothing moves. I considered the opposite approach, where Start pushes the height to match zoomNumber. I reject it because it would move every camera at load, including ones that scripts place on purpose. Deriving the number from the position only changes the value of a field that has had no visible effect before a pinch anyway. That override of an inspector value is noticeable to callers, so I say so in the field's summary.

The second cause is that the baseline is only taken when zoom is false. zoom is cleared only when touchCount reaches 0 or the drag-gated pan branch runs, so lifting one finger of a pinch keeps zoom true. If another finger then lands, the new pair is measured against the old gap. For example, take a baseline gap of 100 and zoomNumberStart of 100. Spreading to 200 gives zoomNumber 50, which is height 13.5. Now one finger lifts and a new one lands at a gap of 150. Today zoomFinger is InverseLerp(100, 300, 150) = 0.25, zoomNumber becomes 75, and the height jumps to 17.25. The same problem appears with three fingers down if one of the first two lifts and a different finger moves into index 0 or 1.

To fix this I plan to remember the fingerIds of the pair that set the baseline. I will take a fresh baseline (gap and current zoomNumber) whenever zoom is false or the pair differs. In the example above the new pair rebases at gap 150 with zoomNumberStart 50, so zoomFinger is 0 and the height stays at 13.5. The comparison is unordered, because touch indices are not guaranteed to keep their order. A simpler option would be to clear zoom whenever touchCount drops below 2. But that would still miss a swap with three fingers down, where touchCount never drops below 2, and the pan branch stays held off by drag until every touch lifts either way. Tracking the pair leaves the drag behaviour exactly as it is. The stored ids start at -1, which no real finger uses. That does not matter, though, because the first pinch already rebases through !zoom.

The third cause is the zoomFinger != 0 guard. When the gap returns to exactly the baseline, which is easy with pixel-snapped touch positions, the guard skips the update and zoomNumber keeps its previous value. Take a baseline of 100 and zoomNumberStart of 100. Spreading to 130 gives zoomFinger 0.15 and zoomNumber 85. Returning to a gap of 100 leaves 85 today, which is height 18.75, instead of 100. Without the guard, a zero zoomFinger falls into the else branch, and Lerp(zoomNumberStart, 100, 0) is just zoomNumberStart, so the height returns to 21. The positive branch is unchanged, so I only need to drop the guard and re-indent the if/else.

For edge cases, if the object starts outside 6 to 21, InverseLerp clamps zoomNumber to 0 or 100. The first pinch will then still pull the height into range, and that is the intended limit rather than a jump. If the third finger is neither of the first two indices, the pair does not change and nothing rebases. Mouse-only use never enters the pinch block, so panning is untouched.

A test should cover three cases. First, a camera at y = 15 whose first pinch frame leaves it at 15. Second, a finger swap during a pinch that leaves the height where it was on the frame before the swap. Third, a gap that returns to its baseline value and restores zoomNumberStart exactly.

The header comment still holds, since a pinch still records the gap and zoomNumber as baselines and still turns drag off. The zoomNumber summary needs an extra sentence about Start.

@@ -21,7 +21,8 @@
 	public int yMinLimit = -20;
 	public int yMaxLimit = 80;
 	/// <summary>
-	/// A 0 to 100 scale, where 0 gives height 6 and 100 gives height 21.
+	/// A 0 to 100 scale, where 0 gives height 6 and 100 gives height 21. Start sets it from the
+	/// object's current height, so a value set in the inspector is replaced.
 	/// </summary>
 	public float zoomNumber = 100;
 	public float zoomNumberStart;
@@ -34,9 +35,15 @@
 	
 	float zoomFinger;
 	float startTime;
+	int zoomTouchId1 = -1;
+	int zoomTouchId2 = -1;
 	
 	void Start () {
 		zoom= false;
+		
+		// Begin the pinch scale at the height the object already has, so the first pinch
+		// continues from there instead of jumping to the height zoomNumber describes.
+		zoomNumber = Mathf.InverseLerp(6, 21, transform.position.y) * 100;
 		
 		var angles = transform.eulerAngles;
 		x = angles.y;
@@ -76,14 +83,23 @@
 			var touch1 = new Vector2(0,0);
 			var touch2 = new Vector2(0,0);
 			
-			touch1 = Input.GetTouch(0).position;
-			touch2 = Input.GetTouch(1).position;
+			var t1 = Input.GetTouch(0);
+			var t2 = Input.GetTouch(1);
+			
+			touch1 = t1.position;
+			touch2 = t2.position;
 			
 			zoomDistance = Vector2.Distance(touch1, touch2);
 			
-			if(!zoom){
+			// A different pair of fingers (one lifted and another landed while the pinch was
+			// still active) gets a fresh baseline, measured from the current zoomNumber.
+			bool samePair = (t1.fingerId == zoomTouchId1 && t2.fingerId == zoomTouchId2) || (t1.fingerId == zoomTouchId2 && t2.fingerId == zoomTouchId1);
+			
+			if(!zoom || !samePair){
 				zoomDistanceFix = zoomDistance;
 				zoomNumberStart = zoomNumber;
+				zoomTouchId1 = t1.fingerId;
+				zoomTouchId2 = t2.fingerId;
 				zoom = true;
 				drag = false;
 			}
@@ -93,12 +109,13 @@
 			// toward 100.
 			zoomFinger = (Mathf.InverseLerp(zoomDistanceFix , zoomDistanceFix * 3, zoomDistance)) - (Mathf.InverseLerp(zoomDistanceFix  , zoomDistanceFix / 3 , zoomDistance ));
 			
-			if(zoomFinger != 0)
-				if(zoomFinger > 0){
-					zoomNumber = Mathf.Lerp(zoomNumberStart, 0, zoomFinger);
+			// A zoomFinger of 0 restores zoomNumberStart, so returning to the starting gap
+			// returns to the starting height.
+			if(zoomFinger > 0){
+				zoomNumber = Mathf.Lerp(zoomNumberStart, 0, zoomFinger);
 			}
 			else
-					zoomNumber = Mathf.Lerp(zoomNumberStart, 100, -zoomFinger);
+				zoomNumber = Mathf.Lerp(zoomNumberStart, 100, -zoomFinger);
 			
 			
 			// For example, a zoomNumber of 50 puts the height at 13.5.
